A golden mega bonus that arrives while the player is outside the lobby is held back until a slot activity update reports no activity. If the player goes back to the lobby first, nothing opens, although a bonus arriving there would open at once. The held bonus should also open when the player reaches the lobby, and only once, so that an awarded bonus is not left waiting.

OnGetFreeGoldenSpin has two outcomes. When IsShowBonusImmediately is true, which according to the header comment means the top panel location is Lobby, it opens the bonus at once. Otherwise it sets _gotGoldenSpin. Only HandleSlotActivityEventHandler reads that flag to open the deferred bonus, and it requires context.NoSlotActivity to be true. TopPanelLocationChanged just stores the location. A player who returns to the lobby with a bonus pending is therefore in the very place where a new bonus would open immediately, yet the pending one stays hidden until another suitable slot activity update arrives.

The location update is the right moment to release it, because that is when the condition for opening at once can become true. I reuse IsShowBonusImmediately there, so that the rule for a bonus arriving in the lobby and the rule for a bonus waiting on the way to the lobby cannot drift apart. Loosening the NoSlotActivity check instead would not help, since that handler runs only on slot activity events, and it could open the bonus in the middle of a spin. Both handlers now need the same steps of checking the flag, clearing it and opening the bonus, so I put them in one private method, ShowDeferredBonus.

Suppose the golden spin arrives while _location is ApplicationState.Machine, and the next event is a top panel update with ApplicationState.Lobby. Today _location becomes Lobby, _gotGoldenSpin stays true and no controller is created. With the new lines, the same update clears the flag and calls CreateMegaBonusController once. If the next event is instead a slot activity update with NoSlotActivity true, the bonus opens as it does today. With NoSlotActivity false, it keeps waiting in both versions.

The main risk is opening the bonus twice, because leaving a machine probably produces both a location update and a slot activity update, in an order I should not rely on. Whichever arrives first clears the flag, so the second finds nothing pending. I also clear the flag before calling CreateMegaBonusController rather than after it, so that an event raised while the controller is being created cannot find the flag still set. Repeated Lobby updates do nothing for the same reason. The flag is still a bool, so several golden spins received while waiting still lead to a single opening, as they do now.

The header comment and the comment in OnGetFreeGoldenSpin both describe the slot activity update as the only way out of the wait, so both need correcting. Tests should pin down that a deferred bonus opens on a Lobby update, that a following update with NoSlotActivity true does not open it again, that a location other than Lobby leaves it pending, and that a Lobby update with nothing pending creates no controller.

@@ -1,8 +1,9 @@
 /*
  * Waits for the "StartGoldenMegaBonus" event and opens a MegaBonusController for the Gold bonus
  * type in restore mode. It opens the controller at once when the top panel location is Lobby.
- * Otherwise it sets _gotGoldenSpin and waits for a slot activity update that reports no slot
- * activity. _location is written by both the top panel and slot activity handlers, so the last
+ * Otherwise it sets _gotGoldenSpin and waits for whichever comes first: a slot activity update
+ * that reports no slot activity, or a top panel update that reports the Lobby location.
+ * _location is written by both the top panel and slot activity handlers, so the last
  * event received decides the branch. Subscriptions are created in OnStart, so OnStart must run
  * before OnStop or OnDispose.
  */
@@ -73,18 +74,37 @@
             // Any slot activity update sets the location to Machine, whatever the previous top
             // panel location was.
             _location = ApplicationState.Machine;
-            // The deferred bonus opens only when no slot activity is running, and the flag is
-            // cleared so it opens once.
-            if (context.NoSlotActivity && _gotGoldenSpin)
+            // On a machine the deferred bonus opens only when no slot activity is running.
+            if (context.NoSlotActivity)
             {
-                CreateMegaBonusController();
-                _gotGoldenSpin = false;
+                ShowDeferredBonus();
             }
         }
 
         private void TopPanelLocationChanged(ApplicationState location)
         {
             _location = location;
+            // A bonus deferred elsewhere does not have to wait for slot activity once the player
+            // is in a place where a new bonus would open at once.
+            if (IsShowBonusImmediately)
+            {
+                ShowDeferredBonus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the bonus deferred by OnGetFreeGoldenSpin, if there is one. The flag is cleared
+        /// before the controller is created, so that the bonus opens only once.
+        /// </summary>
+        private void ShowDeferredBonus()
+        {
+            if (!_gotGoldenSpin)
+            {
+                return;
+            }
+
+            _gotGoldenSpin = false;
+            CreateMegaBonusController();
         }
         
         /// <summary>
@@ -109,7 +129,7 @@
         private void OnGetFreeGoldenSpin()
         {
             // In the lobby the bonus opens immediately and the flag is left unchanged. Elsewhere
-            // the flag defers it to HandleSlotActivityEventHandler.
+            // the flag defers it to HandleSlotActivityEventHandler or TopPanelLocationChanged.
             if (IsShowBonusImmediately)
             {
                 CreateMegaBonusController();
